The invoice queries (applying units, employee lookups by number, and the check that a number range is unused) always run against the current hjalriria, while adding an issuing record accepts any hjalriria ID. A range can therefore be checked in one hjalriria and recorded in another. Let a caller choose, when creating the wrapper, the hjalriria that all its queries use, and let it read that ID back to use for the add. A blank ID must be refused with an exception, not quietly replaced. Callers that choose nothing keep querying the current hjalriria.

The header comment describes an asymmetry: the query methods add the current hjalriria ID themselves, while the add method takes it as a parameter. The four query calls bear this out. Each passes clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR straight to the service, and nothing in the argument lists lets a caller say otherwise. The write side is open to any hjalriria and the read side is tied to one.

This matters most for m_lngCheckInvoiceNOIsUsed, because its answer only means something for the hjalriria it was asked about. Suppose the current ID is "0001" and someone wants to issue "mz" numbers A001 to A100 for "0002". Today the check sends "0001" whatever the caller intends, so p_blnIsUsed describes the wrong place. If the add is then given "0002", the range is recorded where nobody checked it. The employee lookups have the same gap, since a number is resolved under "0001" only, and so does the applying-unit list.

I want the choice to belong to the object and not to each call. The existing controller creates one clsDcl_InvoiceManage_gy and runs its lookups and both the "mz" and "zy" checks through it, so one wrapper naturally stands for one piece of issuing work. If the ID were another argument on every query, a caller could still pass "0002" to the check and forget it on the employee lookup. Giving it once at construction keeps the whole sequence consistent.

A settable property would also be smaller than four widened signatures, but it leaves a mode that can be switched halfway through and forgotten. With a readonly field assigned only in the constructor, a wrapper either follows the current hjalriria for its whole life or stays with the ID it was given. A screen that needs two hjalririas creates two wrappers, which costs little because the class holds no other state of its own that I am adding.

The parameterless constructor has to be written out, because declaring a constructor with a parameter takes away the implicit one, and the controller creates the wrapper with no arguments. Its body is empty and the field stays null. In that case m_strQueryHjalririaid returns the global value, read afresh on every access. I am deliberately not copying the global into the field at construction: today it is read at each call, so a wrapper created before the current hjalriria changes follows that change, and it should go on doing so.

The getter is used inside each service call's argument list, in the same position where the global was read. It therefore still runs inside the try block, after the proxy is created. If the global object is missing, the resulting exception still lands in the same catch as before and does not escape from some new place.

A blank ID needs a decision. Falling back to the current hjalriria would bring back the very mismatch I am removing, only silently. Passing the blank on would probably find no matching records, and a range could then look free. So the constructor throws an ArgumentException when the ID is null, empty or only spaces. That differs from the handling of proxy failures, which are logged and never rethrown, but a blank ID is a mistake by the caller and not a service failure, and no existing caller reaches that constructor. An ID that passes the test is kept exactly as given, without trimming, because I do not know how the service compares it.

m_strQueryHjalririaid is public so that the caller can hand the same value to the add method. I leave the add itself alone: it already takes the ID explicitly, and quietly overriding that argument would alter what is stored. Keeping the two in step is then up to the caller, but it has one place to read the value from. The header comment has to change as well, since it would otherwise still claim that queries always use the current ID.

With the example values, a wrapper built with "0002" sends "0002" for the A001 to A100 check, for both employee lookups and for the applying units. A wrapper built without arguments sends "0001" for all of them, as now. If the current ID becomes "0003" in the meantime, the first wrapper still sends "0002" and the second sends "0003". Building one with "" or "  " throws before any query can run.

A test should pin down those cases through m_strQueryHjalririaid: the chosen ID comes back unchanged, the default follows the global value even when it changes after construction, and blank input is refused. With a stand-in for the query service, it should also confirm that all four calls receive that value, since one call left on the global would be easy to miss. Whether the service accepts an ID other than the current one for the principal it is given still has to be checked.

@@ -4,8 +4,9 @@
  * issuing record. Each method creates a service proxy, passes the base class's objPrincipal along
  * with its arguments, returns the service's result code, and drops the proxy afterwards.
  * Exceptions from the proxy are logged and never rethrown, so the caller gets 0 and the out values
- * set before the call. The query methods add the current hjalriria ID themselves; the add method
- * takes it as a parameter.
+ * set before the call. The query methods add the hjalriria ID themselves: the one given to the
+ * constructor, or the current one when none was given. The add method takes it as a parameter;
+ * pass m_strQueryHjalririaid there to add a record in the hjalriria that was queried.
  */
 using System;
 using System.Data;
@@ -21,6 +22,46 @@
     /// </summary>
     internal class clsDcl_InvoiceManage_gy : clsDomainController_Base
     {
+        #region 查询所用的医院id
+        // Set only by the constructor that takes an ID; null means that the queries follow the
+        // current hjalriria.
+        private readonly string m_strFixedHjalririaid = null;
+
+        /// <summary>
+        /// 查询当前医院的发票领用数据
+        /// </summary>
+        public clsDcl_InvoiceManage_gy()
+        {
+        }
+
+        /// <summary>
+        /// 查询指定医院的发票领用数据
+        /// </summary>
+        /// <param name="p_strHjalririaid">医院id，不能为空</param>
+        public clsDcl_InvoiceManage_gy(string p_strHjalririaid)
+        {
+            // Falling back to the current hjalriria here would check invoice numbers in a
+            // different place from the one the caller meant, so a blank ID is refused.
+            if (p_strHjalririaid == null || p_strHjalririaid.Trim() == "")
+                throw new ArgumentException("医院id不能为空", "p_strHjalririaid");
+            m_strFixedHjalririaid = p_strHjalririaid;
+        }
+
+        /// <summary>
+        /// 查询所用的医院id：构造时指定的医院，未指定则为当前医院
+        /// </summary>
+        public string m_strQueryHjalririaid
+        {
+            get
+            {
+                // The current ID is read on every access, so a change of it is followed.
+                if (m_strFixedHjalririaid == null)
+                    return clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
+                return m_strFixedHjalririaid;
+            }
+        }
+        #endregion
+
         #region 发票领用 方式1添加
         /**
       * 
@@ -47,7 +88,7 @@
                 CVitFun_AppForm = clsServiceProxyFactory.Create<Inf_clsSvc_InvoiceManage_Query_gy>();
                 // p_strClass selects the invoice type and p_strAppuserid_chr is the querying user;
                 // both are passed on unchanged.
-                lngRes = CVitFun_AppForm.m_lngGetApplyInvoice(objPrincipal, p_strClass, p_strAppuserid_chr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_objResultArr);
+                lngRes = CVitFun_AppForm.m_lngGetApplyInvoice(objPrincipal, p_strClass, p_strAppuserid_chr, m_strQueryHjalririaid, out p_objResultArr);
             }
             catch (Exception ex)
             {
@@ -85,7 +126,7 @@
             try
             {
                 CVitFun_AppForm = clsServiceProxyFactory.Create<Inf_clsSvc_InvoiceManage_Query_gy>();
-                lngRes = CVitFun_AppForm.m_lngGetEmployeeByNO(objPrincipal, p_strEmpNo, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_strEmpId, out p_strEmpName);
+                lngRes = CVitFun_AppForm.m_lngGetEmployeeByNO(objPrincipal, p_strEmpNo, m_strQueryHjalririaid, out p_strEmpId, out p_strEmpName);
             }
             catch (Exception ex)
             {
@@ -122,7 +163,7 @@
             try
             {
                 CVitFun_AppForm = clsServiceProxyFactory.Create<Inf_clsSvc_InvoiceManage_Query_gy>();
-                lngRes = CVitFun_AppForm.m_lngGetEmployeeNameByNO(objPrincipal, p_strEmpNo, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_strEmpId, out p_strEmpName);
+                lngRes = CVitFun_AppForm.m_lngGetEmployeeNameByNO(objPrincipal, p_strEmpNo, m_strQueryHjalririaid, out p_strEmpId, out p_strEmpName);
             }
             catch (Exception ex)
             {
@@ -161,7 +202,7 @@
                 CVitFun_AppForm = clsServiceProxyFactory.Create<Inf_clsSvc_InvoiceManage_Query_gy>();
                 // The employee, type and the minimum and maximum numbers of the range are passed
                 // on as strings, without checks on this side.
-                lngRes = CVitFun_AppForm.m_lngCheckInvoiceNOIsUsed(objPrincipal, p_strEmpID, strType, p_strMinInvoiceNo, p_strMaxInvoiceNo, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_blnIsUsed);
+                lngRes = CVitFun_AppForm.m_lngCheckInvoiceNOIsUsed(objPrincipal, p_strEmpID, strType, p_strMinInvoiceNo, p_strMaxInvoiceNo, m_strQueryHjalririaid, out p_blnIsUsed);
             }
             catch (Exception ex)
             {
